The APK preview works for only one Chrome setup. Chrome is found only when installed for the whole machine, and the preview app is looked for and started only in Chrome's Default profile. Someone with a per-user Chrome gets a disabled button, and someone with the app in another profile is told it is missing and sent to the store although it is installed.

The preview should accept either kind of installation and find the app in any profile of the current user. It should start in the profile that has it, and ask which to use when several do.

The control decides two things before it can offer a preview: where chrome.exe is, and whether the preview app is installed. Both decisions rest on one fixed assumption each. GetChromePath opens the App Paths key under Registry.LocalMachine and nowhere else, and CheckArcWelder tests a single folder whose path has Default written into it. StartArcWelder repeats the second assumption on the command line with --profile-directory=Default. The three places agree with each other, but only for one kind of user.

The profile assumption does the more confusing harm. Chrome keeps each profile in its own folder under User Data, and apps are installed per profile. If I have the app in Profile 2 only, Directory.Exists on the Default path gives false, the load check shows wrnArcWelderMissing, and each click takes the GetArcWelder branch. Installing again from the store page does not necessarily help, because Chrome may well open that page in the same non-Default profile, and the next click fails the same test.

The registry assumption blocks the feature completely. A Chrome installed for one user registers itself under the current user's App Paths rather than the machine's. In that case OpenSubKey on the machine root returns null, GetChromePath returns null, and the comment on _chromePath says what follows: the button is disabled. The user data folder is already derived from LocalApplicationData, so it is the right one for a per-user installation too; only the lookup of the executable has to widen.

For the executable I keep the lookup as it is and apply it to two roots, machine first and current user second. That order matters: whoever has a valid machine-wide entry gets exactly the path they get now. The second root is consulted when the first has no key, no default value, or a value naming a file that no longer exists, since all three give null. The last case is useful in its own right, because a stale machine entry no longer hides a working per-user Chrome.

For the profiles I replace the yes-or-no check with a search that returns the folder names of every profile holding the app. An empty list carries the old false, so the load message and the store branch keep their meaning. I do not filter candidates by name. User Data also holds folders that are not profiles, but those have no Web Applications folder with this app in it, so the presence of the app folder is a sufficient test and does not depend on Chrome's naming habits.

I considered reading Chrome's own state file to learn the profile last used, or the friendly names people give their profiles. That would mean parsing JSON in a control that has no parser at hand, and relying on a layout that Chrome is free to change. The folder name is less pretty, but it is exactly what --profile-directory expects, and Chrome shows the profile path on its version page, so a user can match the two.

Listing a directory brings a risk the present code does not have. Directory.Exists returns false on trouble, while Directory.GetDirectories throws, and FindArcWelderProfiles runs during loading as well as on a click. I therefore catch IOException and UnauthorizedAccessException around the listing and fall back to the Default folder alone, which is precisely what is tested today. A missing User Data folder also arrives there, as DirectoryNotFoundException is an IOException, and the app folder test then yields an empty list.

With several matches somebody has to choose. Silently preferring Default would leave a person who works in another profile with the wrong window every time, so I ask. A drop-down menu under the button suits this control best: it appears only when there is a real choice, needs no translated caption because its entries are folder names, and leaves the layout alone. A permanent list box would need room in a panel whose placement comes from resources.

One visible consequence deserves saying plainly. A user who has the app in Default and in one more profile goes straight to Default now, and will see the menu first afterwards. A user with a single match, Default included, sees no menu at all, and a user with none still goes to the store. Closing the menu without picking an entry starts nothing, which is the natural way to back out.

The chosen profile has to travel through the background job. PackTemporaryTargetAndStartArcWelder takes it as a parameter, the lambda captures it, and the final Invoke hands it to StartArcWelder. I prefer this to a field, because the job is asynchronous and a field could be changed by a later click before the launch happens. The command line also has to quote the value now: unquoted, Profile 2 would split at the space and Chrome would receive a directory called Profile followed by a stray argument.

Take a user whose app is only in Profile 2. Under the present lines the check looks in Default, gets false, and the click opens the store. Under the new ones FindArcWelderProfiles returns one entry, Profile 2, the preview is packed, and the arguments contain --profile-directory="Profile 2". For a user with only Default, the arguments contain --profile-directory="Default", which Chrome reads the same as the unquoted form used so far.

Now take matches in Default, Profile 10 and Profile 2. Plain text order would place Profile 10 ahead of Profile 2, which reads badly in a menu. CompareProfiles gives Default the lowest rank, ranks the numbered folders by their number, and puts any other name last, so the entries come out as Default, Profile 2, Profile 10. Equal ranks are settled by name, so the order does not depend on how the file system lists the folders.

The menu is a component rather than a child control, so nothing in Controls will release it. I create the components container, which is declared but not assigned in the lines around the control's construction, and give the menu to it. ViewComponent holds this control in _androidVisualizer and calls Dispose on it, and the Dispose override probably disposes that container when it is not null; this is worth checking, since otherwise the menu would stay until it is finalised.

A test should pin down the search and the order first: no User Data folder, an app only in Profile 2, and the three-folder case above, each compared with the expected list. Next comes the executable: a valid machine entry wins over a user entry, and a machine entry naming a missing file gives way to the user one. By hand I would check that one match launches without a menu, that two matches show it, and that the picked profile's window opens.

@@ -1,13 +1,15 @@
 /*
  * Lets the user preview an APK through a Chrome app. On load it reads chrome.exe's location from
- * the machine's App Paths registry key and checks whether the app's folder exists under the
- * Default Chrome profile. It reports problems as HTML in an embedded browser and enables the
- * button only when Chrome was found. A click either opens the app's store page in Chrome, when the
- * app is missing, or queues a thread-pool job: unpack the resource's stored APK source, pass its
- * strings.xml through AndroidParser, repack it as "<name>_preview.apk" under the user's documents,
- * remove temporary files and launch the app. The job touches controls only through Invoke.
+ * the App Paths registry key, the machine's first and then the current user's, and searches the
+ * user's Chrome profiles for the app's folder. It reports problems as HTML in an embedded browser
+ * and enables the button only when Chrome was found. A click opens the app's store page in Chrome
+ * when no profile has the app; when several have it, a menu asks for the profile first. It then
+ * queues a thread-pool job: unpack the resource's stored APK source, pass its strings.xml through
+ * AndroidParser, repack it as "<name>_preview.apk" under the user's documents, remove temporary
+ * files and launch the app in that profile. The job touches controls only through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using BelviVel.Components;
@@ -32,12 +34,25 @@
             ERROR
         }
 
-        /// <summary>
-        /// Null when the registry key or the file it names is missing; the button is disabled in
-        /// that case.
+        private const string CHROME_APP_PATH_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+
+        /// <summary>
+        /// Names the app's folder inside a profile and selects the app on Chrome's command line.
+        /// </summary>
+        private const string ARC_WELDER_APP_ID = "emfinbmielocnlhgmfkkmkngdoccbadn";
+
+        private const string DEFAULT_PROFILE = "Default";
+
+        /// <summary>
+        /// Further profiles live in folders named with this prefix and a number, as in "Profile 2".
+        /// </summary>
+        private const string NUMBERED_PROFILE_PREFIX = "Profile ";
+
+        /// <summary>
+        /// Null when neither the machine's nor the user's registry key names an existing file; the
+        /// button is disabled in that case.
         /// </summary>
         private string _chromePath;
-        private bool _arcWelderInstalled = false;
         private string _sourceAPK;
         private CPAIResource _resource;
         private CPAIAddIn _cPAIAddIn;
@@ -74,8 +89,7 @@
             {
                 ShowMessage(BelviVel.Resources.wrnChromeMissing, SEVERITY.ERROR);
             }
-            _arcWelderInstalled = CheckArcWelder();
-            if (!_arcWelderInstalled)
+            if (FindArcWelderProfiles().Count == 0)
             {
                 if (!String.IsNullOrEmpty(_chromePath))
                 {
@@ -86,34 +100,105 @@
         }
 
         /// <summary>
-        /// Only the Default profile's web application folder is checked. The click handler repeats
-        /// this check, so an install made after loading is picked up.
-        /// </summary>
-        private bool CheckArcWelder()
-        {
-            string chromeAppPath = Path.Combine(
+        /// Returns the folder names of all profiles that have the app, in the order of
+        /// CompareProfiles; the list is empty when none has it. The click handler repeats this
+        /// search, so an install made after loading is picked up.
+        /// </summary>
+        private List<string> FindArcWelderProfiles()
+        {
+            string userDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                @"Google\Chrome\User Data\Default\Web Applications\_crx_emfinbmielocnlhgmfkkmkngdoccbadn");
-
-            return Directory.Exists(chromeAppPath);
+                @"Google\Chrome\User Data");
+
+            List<string> profiles = new List<string>();
+            foreach (string folder in GetProfileCandidates(userDataPath))
+            {
+                // The user data folder also holds folders that are not profiles. None of them
+                // contains the app, so this test is enough to leave them out.
+                string appFolder = Path.Combine(folder, "Web Applications", "_crx_" + ARC_WELDER_APP_ID);
+                if (Directory.Exists(appFolder))
+                {
+                    profiles.Add(Path.GetFileName(folder));
+                }
+            }
+            profiles.Sort(CompareProfiles);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Falls back to the Default profile's folder when the user data folder is missing or
+        /// cannot be listed; the returned folder need not exist then.
+        /// </summary>
+        private static string[] GetProfileCandidates(string userDataPath)
+        {
+            try
+            {
+                return Directory.GetDirectories(userDataPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[] { Path.Combine(userDataPath, DEFAULT_PROFILE) };
+        }
+
+        /// <summary>
+        /// Example: "Default", "Profile 2", "Profile 10", and then any other name alphabetically.
+        /// </summary>
+        private static int CompareProfiles(string first, string second)
+        {
+            int result = GetProfileRank(first).CompareTo(GetProfileRank(second));
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetProfileRank(string profile)
+        {
+            if (String.Equals(profile, DEFAULT_PROFILE, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.MinValue;
+            }
+            int number;
+            if (profile.StartsWith(NUMBERED_PROFILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && Int32.TryParse(profile.Substring(NUMBERED_PROFILE_PREFIX.Length), out number))
+            {
+                return number;
+            }
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// A machine-wide installation wins; one made only for the current user is the fallback.
+        /// </summary>
+        private string GetChromePath()
+        {
+            return GetRegisteredChromePath(Registry.LocalMachine)
+                ?? GetRegisteredChromePath(Registry.CurrentUser);
         }
 
         /// <summary>
         /// File.Exists returns false for null, so a key without a default value also yields null.
         /// </summary>
-        private string GetChromePath()
-        {
-            RegistryKey ck = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe");
-            if (ck == null)
-            {
-                return null;
-            }
-            string path = (string)ck.GetValue("");
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-            return path;
+        private static string GetRegisteredChromePath(RegistryKey root)
+        {
+            using (RegistryKey ck = root.OpenSubKey(CHROME_APP_PATH_KEY))
+            {
+                if (ck == null)
+                {
+                    return null;
+                }
+                string path = (string)ck.GetValue("");
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                return path;
+            }
         }
 
         /// <summary>
@@ -148,27 +233,51 @@
         #region EventHandlers
 
         /// <summary>
-        /// Re-checks the app on every click: if it is installed, the preview is built and launched;
-        /// otherwise Chrome is opened on the store page.
+        /// Searches for the app on every click. With one profile that has it, the preview is built
+        /// and launched there; with several, the user picks one first; with none, Chrome is opened
+        /// on the store page.
         /// </summary>
         private void _arcWelder_Click(object sender, EventArgs e)
         {
-            _arcWelderInstalled = CheckArcWelder();
-            if (_arcWelderInstalled)
-            {
-                PackTemporaryTargetAndStartArcWelder();
+            List<string> profiles = FindArcWelderProfiles();
+            if (profiles.Count == 0)
+            {
+                GetArcWelder();
+            }
+            else if (profiles.Count == 1)
+            {
+                PackTemporaryTargetAndStartArcWelder(profiles[0]);
             }
             else
             {
-                GetArcWelder();
-            }
+                ShowProfileMenu(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Opens a menu below the button with one entry per profile. Picking an entry builds the
+        /// preview for that profile; closing the menu starts nothing.
+        /// </summary>
+        private void ShowProfileMenu(List<string> profiles)
+        {
+            // The entries are rebuilt each time, as the set of profiles can change between clicks.
+            _profileMenu.Items.Clear();
+            foreach (string profile in profiles)
+            {
+                _profileMenu.Items.Add(profile, null, (item, args) =>
+                {
+                    PackTemporaryTargetAndStartArcWelder(profile);
+                });
+            }
+            _profileMenu.Show(_arcWelder, new System.Drawing.Point(0, _arcWelder.Height));
         }
 
         /// <summary>
         /// Example: a source of "Game.apk" produces "Game_preview.apk" in the "ARC Welder APK"
-        /// folder under the user's documents.
-        /// </summary>
-        private void PackTemporaryTargetAndStartArcWelder()
+        /// folder under the user's documents. The app is then started in the given profile, which
+        /// stays fixed for the whole job.
+        /// </summary>
+        private void PackTemporaryTargetAndStartArcWelder(string profile)
         {
             bool bLocTranslating = true;
             CPAIListInfo oListInfo = new CPAIListInfo();
@@ -234,7 +343,7 @@
                 }));
                 this.Invoke(new Action(() =>
                 {
-                    StartArcWelder();
+                    StartArcWelder(profile);
                 }));
                 }
                 catch (Exception ex)
@@ -266,14 +375,16 @@
         /// Errors from starting the process are swallowed, so a failed launch shows nothing.
         /// UseShellExecute has to be false for RedirectStandardOutput to be allowed.
         /// </summary>
-        private void StartArcWelder()
+        private void StartArcWelder(string profile)
         {
             // Run ArcWelder.
             try
             {
                 Process proc = new Process();
                 proc.StartInfo.FileName = _chromePath;
-                proc.StartInfo.Arguments = " --profile-directory=Default --app-id=emfinbmielocnlhgmfkkmkngdoccbadn";
+                // Numbered profile folders have a space in their name, so the value is quoted.
+                proc.StartInfo.Arguments = String.Format(
+                    " --profile-directory=\"{0}\" --app-id={1}", profile, ARC_WELDER_APP_ID);
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.RedirectStandardOutput = true;
@@ -394,6 +505,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ArcWelderLauncher));
+            this.components = new System.ComponentModel.Container();
+            this._profileMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._arcWelder = new System.Windows.Forms.Button();
             this._webBrowser = new System.Windows.Forms.WebBrowser();
             this._buttonsPanel = new System.Windows.Forms.Panel();
@@ -419,6 +532,10 @@
             this._buttonsPanel.Controls.Add(this._arcWelder);
             resources.ApplyResources(this._buttonsPanel, "_buttonsPanel");
             this._buttonsPanel.Name = "_buttonsPanel";
+            // 
+            // _profileMenu
+            // 
+            this._profileMenu.Name = "_profileMenu";
             // 
             // imageWait
             // 
@@ -450,6 +567,10 @@
         private System.Windows.Forms.WebBrowser _webBrowser;
         private System.Windows.Forms.Panel _buttonsPanel;
         /// <summary>
+        /// Lists the profiles that have the app; shown only when there is more than one.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _profileMenu;
+        /// <summary>
         /// Shown while the preview job runs, and hidden again on its success, empty-source and
         /// error paths.
         /// </summary>
